The popup container can open the quest, waiting, control option and pause popups, but afterwards it cannot say what is open. Code that reacts to a back key, or that should ignore input while a popup is up, has to keep every returned popup and work out the order itself. The container should be able to answer two questions: is any popup showing, and which of those still showing was opened most recently? Popups that have since been hidden or destroyed must not count, and asking must not change anything. Opening popups should work as it does today.

The container holds one field per popup, m_Quest, m_Waiting, m_ControllOption and m_Pause, and all of them are private. Each opening method hands its popup back as a Base_Popup and then forgets that anything happened. The fields say which instances have been created, not which are on screen, and nothing says in what order they were opened. A caller that wants to handle a back key therefore has to collect the return values from every place that opens a popup.

The container is the right owner for this answer, because these four popups all pass through its opening methods. What it lacks is a record of order. I keep a list of Base_Popup called m_OpenOrder, oldest first, and each opening method reports its popup to a small private method, Record_Open. That method drops any earlier entry for the same popup before appending it, so a reopened popup moves to the end and never appears twice.

The list only stores order, not whether something is open. A popup can be hidden without the container being told: the branch that calls SetActive( true ) on a kept instance suggests that popups probably close by deactivating themselves. If I stored an open flag here, it would go stale as soon as that happened. So Get_LastOpened walks the list from the end and checks each popup's real state when asked, and Is_AnyOpen is simply whether that walk finds something.

For the state I use activeInHierarchy instead of activeSelf. If the container itself is switched off, a popup beneath it can still have activeSelf true while nothing is on screen, and a back key handler should not be told that it is open. The null test comes first because a destroyed Unity object compares equal to null, and reading its gameObject would throw.

Take a concrete sequence: the pause popup is opened, then the control option popup, and then the latter is hidden. Today the caller has two references and no word from the container. With the record, m_OpenOrder holds pause followed by control option. The walk starts at index 1, finds that popup inactive, moves to index 0 and returns the pause popup, and Is_AnyOpen gives true. Once pause is hidden as well, Get_LastOpened returns null and Is_AnyOpen gives false, though both entries remain in the list.

A second sequence shows why re-recording matters: quest, then waiting, then quest again, with both left active. Without removal of the old entry the list would be quest, waiting, quest. With it, the list is waiting, quest, and quest is the answer. Record_Open also clears destroyed entries in the same pass, so the list cannot grow with dead objects even if a popup is destroyed and created anew many times.

I record the popup before its Init call in three of the four methods, and in the control option one before Open but after the Init that runs only on creation. If one popup were to open another while it is being set up, recording afterwards would put the outer one last and give the wrong answer. Recording first keeps the inner popup at the end. For the control option popup the call sits just ahead of Open, which runs each time, so reopening it is recorded too. The arguments and the order of the existing Init and Open calls do not change, and each method still returns the same popup.

I considered offering a method that closes the most recent popup outright. The only means of hiding I can rely on here is SetActive( false ), and the pause popup's Open may well do more than show a panel, so a bare deactivation could skip whatever its own closing has to undo. Returning the Base_Popup leaves closing to code that knows the popup. It also lets a caller see that the answer is a Popup_Waiting and decide not to dismiss it. I also passed over reading sibling order, since that describes drawing, and whether a reactivated popup is moved among its siblings depends on its own Init or Open.

Two limits belong in the comments. A popup that stays active during a closing animation counts as showing until it is deactivated, which suits input blocking. And only popups opened through this container are known: Popup_Quest, for instance, instantiates its own Target from a resource, and that piece is not a separate entry here. The header comment describes what the opening methods do, so it should mention the recorded order too.

A test should pin down that a fresh container reports null and false, that the latest of two active popups is returned, and that hiding it reveals the earlier one. It should also reopen the older popup and expect it to come back as the latest, destroy a recorded popup and expect it to be skipped, and deactivate the container and expect nothing to be showing. Asking twice in a row should give the same answer, as neither query writes to the list.

@@ -2,7 +2,10 @@
  * Hosts the game's popups under one full-screen container. Each Init_ method brings the container
  * to the front, and either instantiates that popup's prefab on first use or reactivates the kept
  * instance. It then initialises the popup under the container and returns it as a Base_Popup.
+ * The order in which popups are opened is recorded, so that the container can tell whether any
+ * popup is showing and which of those was opened last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalvaTor
@@ -13,6 +16,10 @@
 		private Popup_Waiting m_Waiting;
 		private Popup_ControllOption m_ControllOption;
 		private Popup_Pause m_Pause;
+
+		// Oldest first, each popup at most once. Popups that were hidden since stay listed, so an
+		// entry alone does not mean that the popup is showing.
+		private List<Base_Popup> m_OpenOrder = new List<Base_Popup>();
 
 		////////////////////////////////////////////////////////////////////////////
 		////       Init      ///////////////////////////////////////////////////////
@@ -39,6 +46,7 @@
 				m_Quest.m_GameObject.SetActive( true );
 			}
 			
+			Record_Open( m_Quest );
 			m_Quest.Init( m_Transform );
 
 			return m_Quest;
@@ -55,6 +63,7 @@
 				m_Waiting.m_GameObject.SetActive( true );
 			}
 			
+			Record_Open( m_Waiting );
 			m_Waiting.Init( m_Transform );
 			
 			return m_Waiting;
@@ -76,6 +85,7 @@
 				m_ControllOption.m_GameObject.SetActive( true );
 			}
 
+			Record_Open( m_ControllOption );
 			m_ControllOption.Open( m_Transform );
 			
 			return m_ControllOption;
@@ -92,9 +102,51 @@
 				m_Pause.m_GameObject.SetActive( true );
 			}
 			
+			Record_Open( m_Pause );
 			m_Pause.Init( m_Transform );
 			m_Pause.Open (m_Transform);
 			return m_Pause;
 		}
+
+		////////////////////////////////////////////////////////////////////////////
+		////       State      //////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Returns the most recently opened popup that is still showing, or null when none is.
+		/// Only popups opened through this container are known. A popup counts as showing until
+		/// its object is deactivated or destroyed.
+		/// </summary>
+		public Base_Popup Get_LastOpened()
+		{
+			for( int i = m_OpenOrder.Count - 1; i >= 0; i-- )
+			{
+				if( Is_Showing( m_OpenOrder[i] ) )
+				{
+					return m_OpenOrder[i];
+				}
+			}
+
+			return null;
+		}
+
+		public bool Is_AnyOpen()
+		{
+			return Get_LastOpened() != null;
+		}
+
+		private bool Is_Showing( Base_Popup popup )
+		{
+			// activeInHierarchy also covers the case where the container itself is hidden.
+			return popup != null && popup.gameObject.activeInHierarchy;
+		}
+
+		// Called before the popup is set up, so that a popup opened during that setup is recorded
+		// as the later one.
+		private void Record_Open( Base_Popup popup )
+		{
+			// A reopened popup moves to the end, and destroyed ones are dropped.
+			m_OpenOrder.RemoveAll( opened => opened == null || opened == popup );
+			m_OpenOrder.Add( popup );
+		}
 	}
 }
